CrawlObjectGraph hands out paths such as ".List[0]", but the path operations cannot follow them: an index in brackets is taken as part of a member name, so reading or writing at such a path fails. A path should be able to pick list items by index, at any level and also directly on the input, for example "Points[2].X" or "[2]". Any list can be read this way; spreads and arrays can also be written, yielding a copy and leaving the old list untouched. An index out of range, or a value the list cannot hold, counts as failure. Paths without brackets behave as before.

The documentation of the crawl says that each node comes with its path from the root, and gives ".X" and ".List[0]" as examples. The natural thing to do with such a path is to hand it back to the read or write operation to get at the same value again. For ".X" that works, because empty parts are dropped and the leading dot disappears. For ".List[0]" it does not, and the reason lies in how a path is split.

Steps splits on the dot and on nothing else. The path ".List[0]" therefore becomes one step, the text "List[0]", brackets included. TryRead passes that text on as a name. A VL object is asked for a member called "List[0]", which it almost certainly does not have, and any other object is searched for a public property by that name. No C# member can have brackets in its name, so the step fails.

Writing has the same problem and one more. TryWith accepts a step only when the current instance is an IVLObject whose TryGetValue knows the name. Even if the splitting were right, a spread in the middle of a path would stop the write, because nothing on that way knows how to replace one item of a list. So the reading side needs a lookup, and the writing side needs a lookup plus a way to rebuild the list around the new item.

I take the splitting first. An index becomes a step of its own and keeps its brackets, so "List[0][1]" gives "List", "[0]" and "[1]". Keeping the brackets means the steps can stay a plain string array and the signatures of TryWith and TryRead do not move. The alternative is a small step type holding either a name or a number, which is tidier on paper, but every place that handles a step would have to change for it.

Inside one part I peel indices off the end until what remains no longer ends in one. Each goes in at the position where the part began, ahead of those already taken, and the remaining name goes in last at the same position, so the order comes out right. If nothing remains, no name step is added. That makes "[2]" a valid path for an input that is itself a list, which matters because a crawl that starts at a list probably yields paths of that form.

What counts as an index is deliberately narrow: an opening bracket, digits only, a closing bracket, and a number that fits an int. "[-1]", "[x]", "[]" and "[ 1 ]" are not indices. They stay inside the name, so "List[x]" is looked up as the single name it is today and fails in the same way. I prefer that to throwing on a malformed path, since these operations report a path they can't follow through a result and not through an exception.

Reading an index step comes before the VL object branch in TryRead. The step has been recognised as an index, so asking a VL object for a member called "[0]" would be pointless. The instance must be an IList and the index below its Count; otherwise the step fails. The digits-only rule already excludes negative numbers, so one upper bound is enough. Arrays with more than one dimension are also IList, but their one-number indexer throws, so I turn them away explicitly and they fail quietly.

For writing, the index branch in TryWith mirrors the one for members: fetch the current item, recurse with the next step, then rebuild this level. Because it sits inside the same recursion, mixed paths need no special handling. In "Points[2].X" the new X goes into the point through With, the new point goes into a copy of the list, and that copy goes into the outer object through With again.

Writing into the list in place would be shorter, but it is wrong here. The member branch answers with a new object built by With, and callers who keep the old input may rely on it not moving under them. An array changed in place would alter the old input as well, so I always copy. For the copy I need the item type, which is known only at run time; a generic helper called through reflection gives me a typed List, and from that either an array or a spread.

I limit writing to arrays and Spread. Those are the two list types I can rebuild so that the result has the same type as what was there, which the member above needs in order to accept it. An arbitrary IList could be a mutable List, a read-only wrapper or something with its own invariants, and guessing a constructor for it is risky. Such a list can be read by index, but a write through it fails. The class summary says so, because the difference would otherwise surprise someone.

The item type also has to be checked before the cast. Setting an int into a list of floats would throw on unboxing, and a null can't go into a list of a value type. In both cases the helper gives null, which TryWith takes as failure. I do not convert between number types: the value has to be of the item type already. Null into a list of strings, or of any other type that allows it, goes through.

Take the float array 1, 2, 3 as the instance, the path "[1]" and the value 5f. At present Steps gives the one step "[1]", TryWith finds that an array is no IVLObject and returns false. With the new branch the item 2 is fetched, the recursion reaches the end of the steps and gives back 5f, and the result is a new array 1, 5, 3 while the first one still holds 1, 2, 3. With the path "[3]" the index is not below the Count of 3, so the write fails as it does now.

For reading, take an object whose member Points holds three points, with the path ".Points[2].X". The present steps are "Points[2]" and "X", and the first is already a name that probably no member has. The new steps are "Points", "[2]" and "X", and the last one reads from the third point. A path such as "A..B." has no brackets and still gives "A" and "B", and the empty path still gives no steps at all, so existing paths keep their meaning.

Tests should pin down the splitting through its effects: an index at the root, two indices in a row, and an index between two names. They should cover the bound at Count, a malformed index, and a write of the wrong type or of null into both kinds of item type. For writes I would check that the old spread or array is unchanged and that the result has the same type. The most telling one is a round trip, where every path from a crawl without a root path reads back the value of its node. The remarks at the top of the file and in TryWith say that only VL objects can be written through, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Both path operations split the path with Steps. Reading walks it with TryRead, which asks a VL
- * object for the member and otherwise falls back to the public properties and fields of any other
- * object. Writing recurses through TryWith and rebuilds each VL object on the way back up with
- * With, so a path can only be written through VL objects. CrawlObjectGraph works depth first:
+ * Both path operations split the path with Steps. Reading walks it with TryRead, which takes an
+ * index from a list, asks a VL object for the member and otherwise falls back to the public
+ * properties and fields of any other object. Writing recurses through TryWith and rebuilds each
+ * level on the way back up, VL objects with With and lists with WithItem, so a path can only be
+ * written through VL objects, spreads and arrays. CrawlObjectGraph works depth first:
  * Crawl takes what Children yields, lets the filter decide on each child and descends below every
  * included one.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Reads and writes values inside patched objects by a path of property names separated by
-    /// dots, e.g. "Settings.Speed". The empty path names the object itself.
+    /// dots, e.g. "Settings.Speed". An index in brackets picks an item of a list, e.g. "Points[2].X",
+    /// or "[2].X" where the input is the list. Any list can be read by index, only spreads and
+    /// arrays can be written. The empty path names the object itself.
     /// </summary>
     public static class _Operations_
     {
@@ -74,14 +77,46 @@
 
         /// <summary>
         /// Empty parts are dropped, so "A..B." reads as A then B, and a path made only of dots acts
-        /// as the empty path.
+        /// as the empty path. An index becomes a step of its own and keeps its brackets, so
+        /// "List[0][1]" gives "List", "[0]" and "[1]".
         /// </summary>
         static string[] Steps(string path)
-            => string.IsNullOrEmpty(path) ? global::System.Array.Empty<string>() : path.Split('.', global::System.StringSplitOptions.RemoveEmptyEntries);
+        {
+            if (string.IsNullOrEmpty(path))
+                return global::System.Array.Empty<string>();
+            var steps = new List<string>();
+            foreach (var part in path.Split('.', global::System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part;
+                var position = steps.Count;
+                // Indices are taken off the end one by one, each going in before those taken
+                // earlier. Brackets that hold no index stay in the name.
+                for (var open = name.LastIndexOf('['); open >= 0 && TryIndex(name.Substring(open), out _); open = name.LastIndexOf('['))
+                {
+                    steps.Insert(position, name.Substring(open));
+                    name = name.Substring(0, open);
+                }
+                if (name.Length > 0)
+                    steps.Insert(position, name);
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the step is an index: digits only, in brackets, e.g. "[2]".
+        /// </summary>
+        static bool TryIndex(string step, out int index)
+        {
+            index = -1;
+            return step.StartsWith('[') && step.EndsWith(']')
+                && int.TryParse(step.Substring(1, step.Length - 2), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
 
         static bool TryRead(object instance, string name, out object value)
         {
             value = null;
+            if (TryIndex(name, out var index))
+                return TryItem(instance, index, out value);
             // VL objects are asked only through TryGetValue, with no reflection fallback.
             if (instance is global::VL.Core.IVLObject vlObject)
                 return vlObject.TryGetValue(name, out value);
@@ -111,7 +146,15 @@
                 result = value;
                 return true;
             }
-            // Each step must name an existing member of a VL object; at the last step the old
+            // An index must lie inside the list, and the list is copied with the new item.
+            if (TryIndex(steps[index], out var itemIndex))
+            {
+                if (!TryItem(instance, itemIndex, out var item) || !TryWith(item, steps, index + 1, value, out var newItem))
+                    return false;
+                result = WithItem((global::System.Collections.IList)instance, itemIndex, newItem);
+                return result != null;
+            }
+            // Any other step must name an existing member of a VL object; at the last step the old
             // value is read and then discarded.
             if (instance is not global::VL.Core.IVLObject vlObject || !vlObject.TryGetValue(steps[index], out object child))
                 return false;
@@ -121,6 +164,42 @@
             // the new Speed goes into Settings through With, and that result goes into the input.
             result = vlObject.With(new Dictionary<string, object> { [steps[index]] = newChild });
             return true;
+        }
+
+        static bool TryItem(object instance, int index, out object item)
+        {
+            item = null;
+            // Arrays of several dimensions are lists too, but can't be read with a single index.
+            if (instance is not global::System.Collections.IList list || instance is global::System.Array { Rank: > 1 } || index >= list.Count)
+                return false;
+            item = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the spread or array with the item replaced; null for any other list and where the list can't
+        /// hold the item.
+        /// </summary>
+        static object WithItem(global::System.Collections.IList list, int index, object item)
+        {
+            var type = list.GetType();
+            var isSpread = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(global::VL.Lib.Collections.Spread<>);
+            if (!isSpread && !type.IsArray)
+                return null;
+            // The item type is known only at run time, so the typed copy is made through reflection.
+            var itemType = isSpread ? type.GetGenericArguments()[0] : type.GetElementType();
+            var copy = typeof(_Operations_).GetMethod(nameof(CopyWithItem), global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static);
+            return copy.MakeGenericMethod(itemType).Invoke(null, new object[] { list, index, item });
+        }
+
+        static object CopyWithItem<T>(global::System.Collections.IList list, int index, object item)
+        {
+            // Null is no T, but fits where T is a reference type or nullable.
+            if (!(item is T) && !(item == null && default(T) == null))
+                return null;
+            var items = new List<T>(global::System.Linq.Enumerable.Cast<T>(list));
+            items[index] = (T)item;
+            return list is T[] ? items.ToArray() : (object)global::VL.Lib.Collections.Spread<T>.Create(items);
         }
 
         /// <summary>
